The hole cards on a table slot are revealed a quarter of a second after a hand opens, and that late reveal can show the wrong thing. It turns on slots for cards that are still face down, with whatever suit and number they last held. It also fires after a newer update has redrawn or emptied the slot, and a hand that first arrives face down never gets its reveal. A slot should only ever show face-up cards from its latest update, and each hand should animate once, when it actually opens, including after the slot has been emptied and reused.

ShowCards has two ways to put a hand on screen. The first open, unfolded call of a stage hides every slot, waits 0.25 seconds in a DOTween sequence and then draws from a callback. Every other call draws at once. Both are meant to end with the same picture, but they do not, and nothing makes them take turns.

The clearest fault is in the callback's last loop. It activates each slot with the test i < cards.Count, while the two loops above it skip any card whose IsBack is true. A face-down card therefore gets a visible slot but no new sprite or number, so the slot shows what an earlier hand left there. The immediate branch tests IsBack before activating, so it does not have this problem.

Take a list of two cards, a face-up ace and a back card, arriving as the first open call of a stage. Under the present lines both slots go dark, and 0.25 seconds later both come on: the first with the ace, the second with the previous suit and number. If the last hand had a king there, the player sees ace and king although the second card is unknown. With the new lines only the first slot comes on.

The second fault is timing. The else branch never touches the waiting sequence, so an immediate redraw that lands inside the 0.25 seconds is followed by the older callback. Suppose an open hand queues its reveal and 0.1 seconds later a call arrives with isOpenCards false and two back cards. The else branch hides both slots, which is right, and about 0.15 seconds later the callback turns them on again with the earlier hand, provided the list it captured still holds those cards.

The third fault is the order of two statements. _isBackCardOpen becomes true before the check on cards[0].IsBack(), and that check returns without queueing anything. If a stage's first open call carries two back cards and the next carries an ace and a king, the first call uses up the flag and the second goes through the else branch. The hand just appears, and the stage never gets the reveal that the flag is there to allow once.

The root of the first fault is that the drawing code exists twice and the copies have drifted apart. I could add the missing IsBack test to the callback's last loop, and that would cure the ghost slot, but it would leave two copies ready to drift again. A single DrawCards that decides visibility, sprite and number from one face-up test gives both routes the same result by construction. I keep the separate loop over _cardsNumberText, because the two arrays are bounded by their own lengths today and I have no reason to assume they match.

For the timing fault the rule I want is that the latest call wins. Any call that draws immediately first goes through ClearDoTweenSequence, so an older reveal cannot land on top of it. The alternative is to let a waiting reveal finish and have newer calls skip drawing while it waits. That would delay a fold or a switch to back cards, and it goes against the present rule that later updates in a stage redraw at once.

Because the sequence is now cleared far more often, I also want the field to mean something precise. Today nothing in the callback resets it, so it goes on referring to a sequence that has already played. If tween recycling happens to be switched on in the project, which I would still have to check, killing through an old reference could hit an unrelated tween. Setting the field to null as the callback starts avoids that, and a non-null value then simply means that a reveal is waiting.

For the flag, the reveal condition now also requires at least one face-up card, and the flag is set only once that condition holds. An all-back list falls through to DrawCards, which hides every slot just as the early return effectively does now. I ask for any face-up card and not specifically the first one. With a back card followed by a king, looking only at the first would draw the king at once and leave the flag unset, so the slots would blank and animate again when the first card opened.

OnEmptySeat needs attention as well. It calls CancelInvoke, but the reveal runs through DOTween and not Invoke, so a waiting callback survives the slot losing its table. The stage number and flag survive too, so if the next table in that slot had the same stage number as the last, its hand would count as already revealed. Whether stage numbers can repeat across tables depends on the server, but forgetting the old hand here is cheap and removes the question. Zero already stands for no stage yet, so resetting to it adds no new state.

In DisplayState there are two spots that hide the whole hand by setting _handGroup.alpha to 0: the one for observers and the one that closes the branch for a seat without hole cards. A reveal still waiting there would switch slots on beneath an invisible group. That is not something a player sees at that moment, but it leaves cards from an old hand active under the group, dependent on some later call to tidy up. Cancelling in both spots keeps hidden meaning finished.

Some things I deliberately leave alone. The callback still reads the list when it fires and does not copy it, so if the seat empties that same list in the meantime, DrawCards finds nothing face up and hides everything, which is the sensible outcome. The 0.25 second interval stays, and a folded hand still skips the reveal. I also do not add a destroy hook: the base class probably has lifecycle handling of its own, and hiding one of its methods by accident would be worse than the small gap it closes.

For callers the surface is unchanged. The container keeps an array of these buttons and walks it to pass SetAppPause along, and no public member changes its signature. The one difference someone may notice on purpose is that a hand which first arrives face down now appears 0.25 seconds after it opens, with the reveal, where it used to pop in immediately. That is the behaviour the once-per-stage flag describes.

A test should pin four sequences. An ace and a back card, once the delay has passed, leave exactly one slot active. An open hand followed within the delay by a list of back cards leaves every slot hidden after the delay has run out. Two back cards followed by two face-up cards in the same stage keep the slots dark until 0.25 seconds have passed and then show both, and a third call in that stage redraws without waiting. Finally, emptying the slot during the delay leaves no slot switched on, and a new hand with the same stage number animates again.

@@ -69,8 +69,9 @@
         CanvasGroup _handGroup = null;
 
         /// <summary>
-        /// At most one reveal sequence exists at a time; InitDoTweenSequence kills the previous one
-        /// before creating a new one.
+        /// The reveal waiting to be drawn, or null when none is waiting. At most one exists at a
+        /// time; InitDoTweenSequence kills the previous one before creating a new one, and the
+        /// reveal callback clears the field when it fires.
         /// </summary>
         Sequence _doTweenSequence;
 
@@ -85,8 +86,9 @@
         /// </summary>
         private long _stageNo = 0;
         /// <summary>
-        /// Set once the reveal branch of ShowCards has run for the current stage, so later updates
-        /// in that stage redraw at once without the delay.
+        /// Set once ShowCards has queued a reveal for the current stage, so later updates in that
+        /// stage redraw at once without the delay. A hand that is still entirely face down does
+        /// not set it.
         /// </summary>
         private bool _isBackCardOpen = false;
         private bool _isSelectButton = false;
@@ -140,6 +142,12 @@
             // Stops any Invoke calls pending on this component once the slot no longer shows a
             // table.
             CancelInvoke();
+
+            // The reveal runs on DOTween, so CancelInvoke does not reach it. The stage is forgotten
+            // too, so the next table in this slot starts with a fresh reveal.
+            ClearDoTweenSequence();
+            _stageNo = 0;
+            _isBackCardOpen = false;
         }
 
         /// <summary>
@@ -348,8 +356,9 @@
 
         /// <summary>
         /// Draws hole cards into the fixed card slots, skipping face-down cards, and hides slots
-        /// past cards.Count. The first open, unfolded call of a stage hides all slots and reveals
-        /// them after a 0.25 s delay. Every other call redraws immediately.
+        /// past cards.Count. The first open, unfolded call of a stage that has a face-up card hides
+        /// all slots and reveals them after a 0.25 s delay. Every other call cancels a reveal that
+        /// is still waiting and redraws immediately.
         /// </summary>
         private void ShowCards(long stageNo, List<Card> cards, bool isOpenCards, bool isFold = false)
         {
@@ -371,94 +380,70 @@
                 _isBackCardOpen = false;
             }
 
-            if (false == isFold && isOpenCards && false == _isBackCardOpen)
-            {
-                _isBackCardOpen = true;
-
-                // All slots hide first, so the hand appears in one go when the delayed callback
-                // runs.
-                for (int i = 0; i < _cardsShapeImage.Length; ++i)
-                {
-                    _cardsShapeImage[i].transform.parent.gameObject.SetActive(false);
-                }
-
-                // If the first card is face down the slots stay hidden and no reveal runs;
-                // later calls in the same stage take the else branch and draw them.
-                if (true == cards[0].IsBack())
-                {
-                    return;
-                }
-                InitDoTweenSequence();
-
-                // Killing the sequence during this 0.25 s interval cancels the reveal.
-                _doTweenSequence.AppendInterval(0.25f);
-
-                // The callback reads the captured cards list when it fires, not when it is queued.
-                _doTweenSequence.AppendCallback(delegate ()
-                {
-                    for (int i = 0; i < _cardsShapeImage.Length; ++i)
-                    {
-                        if (i >= cards.Count || true == cards[i].IsBack())
-                        {
-                            continue;
-                        }
-
-                        _cardsShapeImage[i].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", cards[i].ToHHString_Multitable_Suit(true));
-                    }
-
-                    for (int i = 0; i < _cardsNumberText.Length; ++i)
-                    {
-                        if (i >= cards.Count || true == cards[i].IsBack())
-                        {
-                            continue;
-                        }
-
-                        _cardsNumberText[i].text = CardDefine.ToString(cards[i].GetNumber());
-                    }
-
-                    // Unlike the immediate path, this activates every slot below cards.Count,
-                    // including face-down ones. Those slots keep their previous sprite and number.
-                    for (int i = 0; i < _cardsShapeImage.Length; ++i)
-                    {
-                        _cardsShapeImage[i].transform.parent.gameObject.SetActive(i < cards.Count);
-                    }
-                });
-            }
-            else
-            {
-                // Immediate path: a slot is visible only for a face-up card. An all-back list, as
-                // DisplayState builds outside the play window, hides every slot.
-                for (int i = 0; i < _cardsShapeImage.Length; ++i)
-                {
-                    var bActive = false;
-                    if (i < cards.Count)
-                    {
-                        if (false == cards[i].IsBack()) bActive = true;
-                    }
-
-                    _cardsShapeImage[i].transform.parent.gameObject.SetActive(bActive);
-                }
-
-                for (int i = 0; i < _cardsShapeImage.Length; ++i)
-                {
-                    if (i >= cards.Count || true == cards[i].IsBack())
-                    {
-                        continue;
-                    }
-
+            // A hand that is still entirely face down does not use up the reveal; it waits for the
+            // first call of the stage that has something to show.
+            bool isReveal = false == isFold && isOpenCards && false == _isBackCardOpen
+                && cards.Exists(card => false == card.IsBack());
+
+            if (false == isReveal)
+            {
+                // Immediate path. This call is newer than any reveal still waiting, so the waiting
+                // one must not draw over it.
+                ClearDoTweenSequence();
+                DrawCards(cards);
+                return;
+            }
+
+            _isBackCardOpen = true;
+
+            // All slots hide first, so the hand appears in one go when the delayed callback runs.
+            for (int i = 0; i < _cardsShapeImage.Length; ++i)
+            {
+                _cardsShapeImage[i].transform.parent.gameObject.SetActive(false);
+            }
+
+            InitDoTweenSequence();
+
+            // Killing the sequence during this 0.25 s interval cancels the reveal.
+            _doTweenSequence.AppendInterval(0.25f);
+
+            // The callback reads the captured cards list when it fires, not when it is queued.
+            _doTweenSequence.AppendCallback(delegate ()
+            {
+                // No longer waiting, so later calls must not try to kill this sequence.
+                _doTweenSequence = null;
+                DrawCards(cards);
+            });
+        }
+
+        /// <summary>
+        /// Draws the cards into the slots at once. A slot is visible only for a face-up card, so an
+        /// all-back list, as DisplayState builds outside the play window, hides every slot.
+        /// </summary>
+        private void DrawCards(List<Card> cards)
+        {
+            for (int i = 0; i < _cardsShapeImage.Length; ++i)
+            {
+                bool isFaceUp = IsFaceUp(cards, i);
+                _cardsShapeImage[i].transform.parent.gameObject.SetActive(isFaceUp);
+                if (isFaceUp)
+                {
                     _cardsShapeImage[i].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", cards[i].ToHHString_Multitable_Suit(true));
                 }
-
-                for (int i = 0; i < _cardsNumberText.Length; ++i)
-                {
-                    if (i >= cards.Count || true == cards[i].IsBack())
-                    {
-                        continue;
-                    }
-
+            }
+
+            for (int i = 0; i < _cardsNumberText.Length; ++i)
+            {
+                if (IsFaceUp(cards, i))
+                {
                     _cardsNumberText[i].text = CardDefine.ToString(cards[i].GetNumber());
                 }
             }
+        }
+
+        private static bool IsFaceUp(List<Card> cards, int index)
+        {
+            return index < cards.Count && false == cards[index].IsBack();
         }
 
         /// <summary>
@@ -512,7 +497,8 @@
 
                     _statesText.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("lable_multi_table_observing");
                     ObserverSettingButton(true);
-                    // The hand is hidden for observers.
+                    // The hand is hidden for observers, and a reveal still waiting is dropped.
+                    ClearDoTweenSequence();
                     _handGroup.alpha = 0f;
                 }
                 else
@@ -556,6 +542,8 @@
                         {
                             _potInfoText.text = GlobalFunction.DisplayGameChip(tableInfo.IsTour(), tableInfo.GetClubNo(), totalPot);
                         }
+                        // The seat holds no cards, so a reveal still waiting belongs to an old hand.
+                        ClearDoTweenSequence();
                         _handGroup.alpha = 0f;
                     }
                     else
